The inline editor for nullable enums cannot handle flags enums properly. When a property holds a combination such as "Read, Write", the combo box shows nothing, as if there were no value, and only one name or "(Null)" can ever be chosen. For enums marked as flags, the editor should show the full combination and let the user type one as comma separated names. Typed text should take effect on Enter, on leaving the editor or on opening the list; invalid text should revert to the current value. Picking from the list, and editing ordinary enums, should work as now.

The combo box is filled with "(Null)" followed by the names from `Enum.GetNames`, and the initial selection is made by comparing the value's `ToString` with those strings. That is fine for an ordinary enum, where a defined value prints as exactly one name. For a flags enum a combined value prints as several names joined by commas, and no item has that text. Nothing ends up selected, and because the combo box is not editable, there is nowhere for the text to appear either.

Take an enum marked with `FlagsAttribute` where Read is 1, Write is 2 and Delete is 4, and a property holding Read and Write together. Under the present lines `propertyValue.Value.ToString()` gives "Read, Write", the list holds "(Null)", "Read", "Write" and "Delete", and the editor looks blank. A developer can easily read that as an unset property. It is also destructive in practice: the only thing the user can do from there is pick one entry, and `EditorSelectionChanged` then replaces the combination with that single name.

So there are two gaps, showing a combination and entering one. Adding the current combination as one more list item would close only the first. Listing every possible combination closes both, but the list doubles with each flag. Check boxes inside the drop-down are attractive, but they fight the combo box's own selection, need a separate way to display the summary, and make a click beside the box mean something other than a click on it.

I prefer to let the combo box be editable for flags enums. The framework already defines the text form of a combination: `ToString` writes it and `Enum.Parse` reads it back, including the comma separated form. An editable combo box can show text that matches no item, and the list stays available for single names. Ordinary enums never enter this path, so they keep the pick-only box that the constructor sets up.

The switch has to happen in `ComboBoxLoaded`, because the enum type is only known once the `PropertyValue` is reached through the data context. The template therefore keeps `IsEditable` at false, and a flags enum turns it on for its own combo box. `Loaded` can be raised more than once for the same element, so I use `IsEditable` already being true as the sign that the text handlers are in place, which keeps them from piling up.

Text search has to go off for those combo boxes. With it on, an editable combo box completes what is typed to the first matching item and selects that item, which raises `SelectionChanged` and writes the property in the middle of a word. Typing "Read, Write" would then set Read on the way. With text search off, typing only changes `Text`, and I decide when that text becomes a value.

There are three such moments. Enter and loss of keyboard focus are what anyone expects from a text field. Opening the drop-down is less obvious but needed: if "Read" is selected and the user has typed "Read, Write" without confirming it, picking "Read" again would not count as a selection change, and the typed text would linger. Committing when the list opens moves the selection off "Read" first, so the next pick registers.

Committing on focus loss carries a risk of its own. The combo box does not follow changes made to the property from elsewhere, such as an undo, so its text can be stale. If leaving the editor always wrote the text, merely tabbing through could overwrite a newer value. I therefore remember the last text the editor itself displayed or picked and commit only when the current text differs from it. One editor instance serves several combo boxes, as the comment on `_owner` says, so a field on the editor cannot hold this; the combo box's `Tag` can.

Showing a value becomes one operation shared by loading and committing. It works out the text, selects the matching item or nothing, and for an editable combo box also sets `Text`. The order matters, since clearing the selection empties the text, so the text must be assigned last. The selection handler is taken off while this runs, because otherwise clearing the selection would hand a null string to `Enum.Parse`. For an ordinary enum the outcome is the same as today: the name is selected, or "(Null)", or nothing for a number that has no name.

I also take the selection handler off before the items are replaced in `ComboBoxLoaded`. At present each further `Loaded` adds another subscription, and the earlier one is live while the list is swapped. Showing the value puts exactly one subscription back, so the existing rule that loading the editor never writes to the property still holds, on a repeated load as well as the first.

Parsing needs to tolerate bad input, which picking from a fixed list never had to. `Enum.Parse` throws `ArgumentException` for unknown names and for empty text, and `OverflowException` for a number too large for the underlying type. Both mean the text is rejected and the current value is shown again. "(Null)" is recognised before parsing, so typing it clears the property just as picking it does. Parsing stays case-sensitive, which keeps enums whose names differ only in case unambiguous. Numbers are accepted because `Enum.Parse` accepts them, and that is useful when a flags enum has no name for zero and prints as "0".

With the new lines the example opens showing "Read, Write". If the user types "Write, Delete" and presses Enter, the text differs from the remembered one, parses to 6, and is written because it is not equal to the current 3; the editor then shows "Write, Delete". If the user types "Read, Wrte", parsing fails, the property stays at 3 and the text returns to "Read, Write". Typing "Write, Read" parses to 3, which equals the current value, so nothing is written and the text is merely put back in the order `ToString` gives.

That last step means the display is normalised after a commit. If the enum also names the combination, say ReadWrite for 3, typing "Read, Write" ends up as "ReadWrite", and since that is a list item it becomes the selected one. I think this is right, as it is the same text the editor shows the next time it loads. Picking an entry still sets just that entry; it does not add to the combination, because changing the meaning of a pick would surprise people who use the list today.

Tests should pin down that a combined value is visible after loading, that a typed combination reaches the property on each of the three occasions, and that invalid or empty text leaves the property untouched and restores the display. They should also check that loading twice and then picking once writes once, that leaving an untouched editor writes nothing even if the property has changed meanwhile, and that a non-flags enum gets a combo box that is still not editable. How the hosting property grid treats Enter still has to be checked in the designer; I leave the key event unhandled so that the grid can react to it as well.

@@ -5,15 +5,20 @@
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Microsoft.Windows.Design.PropertyEditing;    
 
     /// <summary>
-    /// PropertyEditor to support setting nullable enums.
+    /// PropertyEditor to support setting nullable enums. For enums marked with <see cref="FlagsAttribute"/>
+    /// a combination can be typed as comma separated names.
     /// </summary>
     public class NullableEnumPropertyEditor : PropertyValueEditor
     {
         #region Member variables
 
+        // The list entry, and the typed text, that stands for a property without a value.
+        private const string NullText = "(Null)";
+
         private ComboBox _owner;
         private Type _enumType;
 
@@ -39,6 +44,7 @@
             // Setup is deferred to Loaded because the PropertyValue is only reachable through the
             // combo box's DataContext once it is in the tree.
             combo.AddHandler(ComboBox.LoadedEvent, new RoutedEventHandler(this.ComboBoxLoaded));
+            // Only flags enums need text entry; it is switched on in ComboBoxLoaded, once the enum type is known.
             combo.SetValue(ComboBox.IsEditableProperty, false);
             
             DataTemplate comboBoxTemplate = new DataTemplate();
@@ -52,6 +58,41 @@
         #region Methods
 
         #region Private
+
+        /// <summary>
+        /// Gets the enum type behind the nullable property that owns the given value.
+        /// </summary>
+        private static Type GetEnumType(PropertyValue propertyValue)
+        {
+            return propertyValue.ParentProperty.PropertyType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Converts typed text to a property value. Returns false if the enum does not accept the text.
+        /// </summary>
+        private static bool TryParseText(Type enumType, string text, out object value)
+        {
+            value = null;
+
+            if (text == NullText)
+            {
+                return true;
+            }
+
+            try
+            {
+                value = System.Enum.Parse(enumType, text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Handles loading of the <see cref="ComboBox"/> control.
@@ -79,32 +120,26 @@
                     {
                         this._enumType = genericArguments[0];
 
+                        if (this._enumType.IsDefined(typeof(FlagsAttribute), false))
+                        {
+                            this.EnableTextEntry(this._owner);
+                        }
+
                         string[] names = System.Enum.GetNames(this._enumType);
 
                         // Create the list of items for the combo box
                         List<string> values = new List<string>();
                         // The "(Null)" entry is placed first so the list always offers clearing
                         // the value, ahead of the enum names.
-                        values.Add("(Null)");
+                        values.Add(NullText);
                         values.AddRange(names);
 
+                        // Loaded can be raised again for the same combo box, so the handler is taken
+                        // off while the items are replaced. ShowValue subscribes it only after the
+                        // selection is set, so loading the editor does not write to the property.
+                        this._owner.SelectionChanged -= this.EditorSelectionChanged;
                         this._owner.ItemsSource = values;
-
-                        if (propertyValue.Value != null)
-                        {
-                            // Selection matches by string, so the value's ToString must equal one
-                            // of the names from GetNames; a combined flags value such as "A, B"
-                            // matches no item and leaves nothing selected.
-                            this._owner.SelectedItem = propertyValue.Value.ToString();
-                        }
-                        else
-                        {
-                            this._owner.SelectedItem = "(Null)";
-                        }
-
-                        // Subscribed only after the initial selection is set, so loading the
-                        // editor does not write the current value back to the property.
-                        this._owner.SelectionChanged += this.EditorSelectionChanged;
+                        this.ShowValue(this._owner, propertyValue);
                     }
                 }
                 else
@@ -117,6 +152,79 @@
         }
 
         /// <summary>
+        /// Lets the user type a combination of names into the combo box of a flags enum.
+        /// </summary>
+        private void EnableTextEntry(ComboBox owner)
+        {
+            // Already set up by an earlier Loaded event.
+            if (owner.IsEditable)
+            {
+                return;
+            }
+
+            owner.IsEditable = true;
+            // Text search would select, and so write, the first matching name while the user is still typing.
+            owner.IsTextSearchEnabled = false;
+
+            owner.LostKeyboardFocus += (sender, e) => this.CommitText(owner);
+            // Pending text is settled first, so that picking the previously selected name is seen as a change.
+            owner.DropDownOpened += (sender, e) => this.CommitText(owner);
+            owner.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    this.CommitText(owner);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the current value in the combo box without writing it back to the property.
+        /// </summary>
+        private void ShowValue(ComboBox owner, PropertyValue propertyValue)
+        {
+            string text = propertyValue.Value != null ? propertyValue.Value.ToString() : NullText;
+
+            owner.SelectionChanged -= this.EditorSelectionChanged;
+
+            // A combined flags value such as "A, B" matches no item and is shown as text only.
+            owner.SelectedItem = owner.Items.Contains(text) ? text : null;
+
+            if (owner.IsEditable)
+            {
+                // Set after the selection, because clearing the selection also clears the text.
+                owner.Text = text;
+            }
+
+            // Remembered per combo box, since the editor instance is shared.
+            owner.Tag = text;
+            owner.SelectionChanged += this.EditorSelectionChanged;
+        }
+
+        /// <summary>
+        /// Writes typed text to the property, or restores the current value if the text is not valid.
+        /// </summary>
+        private void CommitText(ComboBox owner)
+        {
+            PropertyValue propertyValue = owner.DataContext as PropertyValue;
+
+            // Unchanged text is never written, as the property may have been changed elsewhere meanwhile.
+            if (propertyValue == null || owner.Text == (string)owner.Tag)
+            {
+                return;
+            }
+
+            object value;
+
+            if (TryParseText(GetEnumType(propertyValue), owner.Text, out value) && !object.Equals(value, propertyValue.Value))
+            {
+                propertyValue.Value = value;
+            }
+
+            this.ShowValue(owner, propertyValue);
+        }
+
+        /// <summary>
         /// Fired when the selection has changed on the inline combo box.
         /// </summary>
         private void EditorSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -128,7 +236,10 @@
             {
                 string value = (string)owner.SelectedItem;
 
-                if (value == "(Null)")
+                // The picked text is written below, so CommitText must not treat it as typed.
+                owner.Tag = value;
+
+                if (value == NullText)
                 {
                     propertyValue.Value = null;
                 }
@@ -136,7 +247,7 @@
                 {
                     // Items are exact enum names, so parsing is case-sensitive and cannot fail for
                     // listed items.
-                    propertyValue.Value = System.Enum.Parse(propertyValue.ParentProperty.PropertyType.GetGenericArguments()[0], value);
+                    propertyValue.Value = System.Enum.Parse(GetEnumType(propertyValue), value);
                 }
             }
         }
